The message dialog can only inform. Tapping OK or backing out just closes it, and the screen that opened it learns nothing, so it cannot be used before a step that needs the user's consent. We want it to ask a question as well: OK and Cancel buttons, with the answer handed to the hosting activity together with a number the caller chose. Backing out counts as a refusal. The answer must still arrive if the dialog is re-created while it is open, for example on rotation. Existing messages must look and behave as they do now.

The dialog today has one possible button, the neutral OK, and the comment beside it says its click handler is empty because OK only closes the dialog. Nothing handles cancelling either, so pressing back is equally silent. A screen that wants to ask "Delete this item?" can display the text, but it has no means of telling consent from refusal, or even of knowing that the dialog has gone.

The obvious shortcut is a callback: hand a delegate to the factory and call it from the click handler. That does not fit how this class keeps its state. The header says every setting lives in the Arguments bundle so that the values survive when the fragment is re-created, and a delegate cannot go into a Bundle. After a rotation Android builds a fresh fragment, the delegate field is null, and the answer is lost at the moment the user finally gives it. Worse, a delegate that did survive would probably hold on to the old activity.

So I store only a plain number, the request code, and look up the receiver when the answer comes. The receiver is the hosting activity, reached through this.Activity, which after re-creation is the new instance. The activity implements a small nested interface, IQuestionListener, with a single method taking the request code and a bool. The existing callers show their dialogs through activity.FragmentManager, so an activity is the natural host. A target fragment would also survive re-creation, but it would serve only callers that are fragments themselves.

The request code has a second job. Its key is written only by CreateQuestion, so its presence is enough to tell a question from a message, and IsQuestion simply asks the bundle whether it contains the key. A separate boolean would allow a question without a code, which is a state nobody wants. Testing for presence also means no number has to be reserved as "none": a caller may use 0 or -1 and still get a question.

I give the question its own factory name and do not stretch Create further. A Create taking title, message and a request code would have the same signature as the one that takes an icon, both being two strings and an int. Adding it after noButton would force every question to pass an icon and a flag that makes no sense for it. CreateQuestion starts from the two-argument Create and adds the code, so a question has no icon for now. That seems an acceptable limit for a first version.

For the buttons, a question uses the positive and negative slots, and a message keeps the neutral one. Moving the message's OK to the positive slot would be tidier in code, but it could shift the button on existing dialogs, so I leave it. The OK text is the application's own string. For Cancel I use the platform's Android.Resource.String.Cancel, because I would otherwise have to assume that the application defines such a string. The cost is that Cancel follows the platform's translations while OK follows the application's, which should be looked at once in each supported language.

Backing out needs its own path. Pressing back, or touching outside where the platform allows that, cancels the dialog without any button being clicked. The builder has a cancel listener setting, but DialogFragment installs itself as the dialog's cancel listener after OnCreateDialog returns, which would replace mine. Overriding OnCancel on the fragment is the supported route. I call the base method first and then report a refusal if this is a question.

OnDismiss looks tempting as one place to catch every way of closing, yet it is the wrong hook. It can also run when the fragment tears its view down for a rotation, and that would send a refusal the user never gave. Clicking a button dismisses the dialog but does not cancel it, so a click and OnCancel do not both report, and each question gets one answer from the user.

Take CreateQuestion("Delete", "Delete this item?", 7). OK calls OnQuestionAnswered(7, true) on the activity; Cancel and back both call OnQuestionAnswered(7, false). The nearest thing today, Create("Delete", "Delete this item?"), shows a lone OK, and neither tapping it nor pressing back tells the activity anything. Under the new lines that same Create call still has no request code, so IsQuestion is false, NoButton is false, and it gets the same neutral OK. A warning created with noButton set to true still gets no button at all, and cancelling it passes through OnCancel without a report.

One mistake remains possible: asking a question from an activity that does not implement the interface. I cast directly, so the first answer fails with an InvalidCastException. A soft cast would swallow the answer and leave the developer with an OK button that seems dead. Plain messages never reach the cast, so no existing activity has to implement anything.

A test should pin down the three ways of answering, each giving exactly one call with the right code and value. It should then rotate the device with the question open, check that no answer arrives from the rotation itself, and check that a tap on OK afterwards reaches the new activity. A request code of 0 deserves a case, since it guards the presence check. Finally, a plain message shown from an activity without the interface should close quietly by both OK and back.

@@ -1,8 +1,9 @@
 /*
- * Shows a simple alert with a title, a message, an optional icon and an optional OK button. The
- * Create overloads chain, each adding one setting. Every setting lives in the Arguments bundle
- * through the private properties, so the values are still there when the fragment is re-created.
- * OnCreateDialog reads them back to build an AlertDialog.
+ * Shows a simple alert with a title, a message, an optional icon and an optional OK button, or asks
+ * a question with OK and Cancel and hands the answer to the hosting activity. The Create overloads
+ * chain, each adding one setting, and CreateQuestion builds on them. Every setting lives in the
+ * Arguments bundle through the private properties, so the values are still there when the fragment
+ * is re-created. OnCreateDialog reads them back to build an AlertDialog.
  */
 namespace elsaRa.Mobile.UI.Droid.Support.Dialogs
 {
@@ -24,6 +25,19 @@
         /// dialog without an icon.
         /// </summary>
         private const int NoIcon = -1;
+        /// <summary>
+        /// Stored only by CreateQuestion, so its presence also tells a question from a message.
+        /// </summary>
+        private const string RequestCodeKey = "RequestCode";
+
+        /// <summary>
+        /// Implemented by an activity that asks questions. Cancel and backing out both count as
+        /// not accepted.
+        /// </summary>
+        internal interface IQuestionListener
+        {
+            void OnQuestionAnswered(int requestCode, bool accepted);
+        }
 
         private string Title
         {
@@ -47,6 +61,17 @@
         {
             get { return this.Arguments.GetBoolean(NoButtonKey, false); }
             set { this.Arguments.PutBoolean(NoButtonKey, value); }
+        }
+
+        private int RequestCode
+        {
+            get { return this.Arguments.GetInt(RequestCodeKey); }
+            set { this.Arguments.PutInt(RequestCodeKey, value); }
+        }
+
+        private bool IsQuestion
+        {
+            get { return this.Arguments.ContainsKey(RequestCodeKey); }
         }
 
         public static MessageDialogFragment Create(string title, string message, int icon, bool noButton)
@@ -75,6 +100,15 @@
             };
         }
 
+        // The activity that shows the question must implement IQuestionListener. It gets requestCode
+        // back with the answer, so it can tell its questions apart.
+        public static MessageDialogFragment CreateQuestion(string title, string message, int requestCode)
+        {
+            MessageDialogFragment messageDialogFragment = Create(title, message);
+            messageDialogFragment.RequestCode = requestCode;
+            return messageDialogFragment;
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             AlertDialog.Builder alert = new AlertDialog.Builder(this.Activity);
@@ -86,8 +120,14 @@
                 alert.SetIcon(this.Icon);
             }
 
-            // NoButton defaults to false, so only the four-argument Create can hide the OK button.
-            if (!this.NoButton)
+            // A question always has both buttons. For a message NoButton defaults to false, so only
+            // the four-argument Create can hide the OK button.
+            if (this.IsQuestion)
+            {
+                alert.SetPositiveButton(Resource.String.OK, (x, y) => this.ReportAnswer(true));
+                alert.SetNegativeButton(Android.Resource.String.Cancel, (x, y) => this.ReportAnswer(false));
+            }
+            else if (!this.NoButton)
             {
                 // The click handler is empty because an AlertDialog button dismisses the dialog by
                 // itself, so OK only closes it.
@@ -100,5 +140,24 @@
 
             return alert.Create();
         }
+
+        // Runs when the user backs out, but not after a button click or when the fragment is
+        // re-created, so a question is answered only once. OnDismiss would not be safe for this.
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            if (this.IsQuestion)
+            {
+                this.ReportAnswer(false);
+            }
+        }
+
+        private void ReportAnswer(bool accepted)
+        {
+            // Activity is looked up only now, so after a re-creation the new instance gets the
+            // answer. The direct cast makes a missing IQuestionListener fail instead of going unseen.
+            ((IQuestionListener)this.Activity).OnQuestionAnswered(this.RequestCode, accepted);
+        }
     }
 }
